The info button on a solid's context wheel reports only the volume of the solid that was clicked, while delete and clone on the same wheel act on the whole group. Anyone estimating material for a grouped part has to click each piece and add the figures up. Make it possible to configure the info action so that its toast gives the total volume of the group, indicates how many further solids are counted, and shows N/A if any of them has no usable volume. Existing info buttons must keep today's toast unless this is switched on.

The info case works on one solid only. It takes the volume of the clicked solid's shared mesh, multiplies it by the product of that solid's local scale axes, and prints the result next to the display name. The comment at the top of the class says that deleting and cloning take the solid together with its group, so the wheel already treats a group as one thing in those two actions but not where it reports a size. For a part built from several grouped solids, the number in the toast is correct but covers just one piece, and nothing in the text hints that there is more.

I want the group total to be a choice on the action asset and not a new default. The class is a ScriptableObject created from an asset menu, and its behaviour is already picked by a public actionType field, so a second public field beside it is the natural place. A bool called includeGroupInInfo that starts out false means that saved assets without a value for it keep giving the same toast. A new member of SolidContextWheelActionType would be the other route, but that enum is defined elsewhere and a new value would probably need its own button asset and icon. The tests also read actionType from the spawned wheel buttons and turn it into a string, so leaving that field and its values alone is the safer path.

To find the members I use SketchGroupHelper.GetShapeGameObjectsIncludingGroup, which by its name returns the game objects of the shape and its group. Deletion should probably be working from the same set, and that is what I want: the total then describes what the user would lose or copy from the same wheel. I have not confirmed whether that set can hold shapes that are not solids, so each object is asked for its SolidShape component and skipped if it has none. The clicked solid is skipped too, because its volume is already the starting value. It is therefore counted exactly once whether or not the helper lists it.

The scale product has to be applied per member, since each solid has its own transform. I move it into a small GetLocalScaleFactor method so that the clicked solid and the others go through the same arithmetic, and the comment about local scale and mirrored axes moves with it. It still looks only at the shape's own local scale. If groups turn out to be scaled through a parent transform, the total would miss that factor just as the single figure does, and that still has to be checked in the grouping code; I do not want to change the meaning of the existing number here.

The awkward case is a member whose volume is zero or negative. Today a single solid like that prints N/A, and its comment names a shape mirrored on one axis as an example. If I simply summed and tested the total, a negative member would be subtracted from the positive ones and the toast would show a believable but wrong figure. So I track whether every counted solid came out above zero, and print N/A for the whole group if one did not. Taking absolute values would give mirrored solids a number, but it would also change what the single-solid toast says for them, and nobody has asked for that.

A worked example, assuming the display conversion leaves the value as it is: the clicked solid has a local volume of 0.5 and scale (2, 1, 3), so its factor is 6 and its volume is 3. Two other solids in the group come to 1.5 and 4. The present lines print 3.00 whatever the group holds. With the option on, the new lines start at 3, add 1.5 and 4, and print 8.50, with the name followed by +2 inside the brackets. With the option off, the list of other solids is empty, the loop does nothing, and the toast is 3.00 with no suffix.

Now mirror the 1.5 solid on one axis so that its factor turns negative and its volume becomes -1.5. A plain sum would be 5.5, which passes a greater-than-zero test and looks entirely reasonable. With the per-member check the toast reads N/A instead, and the +2 still tells the user that the figure was meant to cover three solids.

The toast needs some sign that the number is a total, or the same wording would mean two different things. The label before the number comes from the localisation table, and I do not want to put an English phrase next to it or depend on a new key that the language files would have to supply. A +N after the name needs no translation. It goes after the shortened name and its dots, so the limit of 20 characters still applies to the name alone and the count is never cut off. A solid with no other solids in its group gets no suffix even with the option on.

Tests should first pin the default: with the option off, a grouped solid gives its own volume and no suffix. With it on, they should cover the summed figure for members with different scales, the suffix count, a group containing one mirrored solid giving N/A, and an ungrouped solid giving the same text as before. A name longer than 20 characters in a group is worth one case as well, to fix the order of the dots and the count.

The volume locals keep their inferred types, so the sum uses whatever numeric type PrintCheckHelper returns and the value handed to the display conversion keeps its type. The only new import is System.Collections.Generic for the list of other solids. The header comment describes the toast as showing just the solid's volume, which would no longer be the whole truth, so it has to mention the group total too.

@@ -1,8 +1,9 @@
 /*
  * Handles a click on a solid shape's context-wheel button. By action type it either starts a new
  * sketch surface at the last clicked hit point and normal, or deletes or clones the solid together
- * with its group as an undoable action. The remaining case shows a toast with the solid's volume
- * and a display name cut to 20 characters. The base click handling runs after every case.
+ * with its group as an undoable action. The remaining case shows a toast with the solid's volume,
+ * or the total volume of its group when includeGroupInInfo is set, and a display name cut to 20
+ * characters. The base click handling runs after every case.
  */
 using Custom.ContextWheel;
 using Custom.Tool;
@@ -16,6 +17,7 @@
 using Sketch.UI.ContextWheel;
 using Sketch.UI.Hierarchy;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sketch.Data.ContextWheel
@@ -24,6 +26,9 @@
     public class SketchSolidContextWheelAction : SketchContextWheelBaseAction
     {
         public SolidContextWheelActionType actionType;
+
+        [Tooltip("Only used by ShowInfo: show the total volume of the solid's group instead of the clicked solid alone.")]
+        public bool includeGroupInInfo = false;
 
         public override void OnActionClick(GenericContextWheel parentContextWheel, GenericContextWheelButton parentBtn)
         {
@@ -67,17 +72,28 @@
 
                     var areaOfMesh = PrintCheckHelper.GetLocalVolumeOfMesh(solidShape.AttachedMeshFilter.sharedMesh);
 
-                    Vector3 scale = solidShape.transform.localScale;
-                    // Only the shape's own local scale is applied. Scale (2, 1, 3) gives a factor
-                    // of 6, so a local volume of 0.5 becomes 3. One negative axis makes the
-                    // product negative.
-                    float scaleFactor = scale.x * scale.y * scale.z;
+                    areaOfMesh *= GetLocalScaleFactor(solidShape);
 
-                    areaOfMesh *= scaleFactor;
+                    bool allMeasurable = areaOfMesh > 0;
 
-                    // Zero or negative volume prints N/A, which includes a shape mirrored on one
-                    // scale axis.
-                    string sizeString = areaOfMesh > 0 ? $"{ImperialUnitHelper.ToDisplayValueCubed(areaOfMesh):F2}" : "N/A";
+                    // Empty unless includeGroupInInfo is set and the group holds more solids.
+                    List<SolidShape> otherSolids = GetOtherSolidsForInfo(solidShape);
+
+                    foreach (SolidShape otherSolid in otherSolids)
+                    {
+                        var otherVolume = PrintCheckHelper.GetLocalVolumeOfMesh(otherSolid.AttachedMeshFilter.sharedMesh);
+
+                        otherVolume *= GetLocalScaleFactor(otherSolid);
+
+                        // Checked per solid, because a negative volume would otherwise just
+                        // lower the total without being noticed.
+                        allMeasurable &= otherVolume > 0;
+                        areaOfMesh += otherVolume;
+                    }
+
+                    // Zero or negative volume of any counted solid prints N/A, which includes a
+                    // shape mirrored on one scale axis.
+                    string sizeString = allMeasurable ? $"{ImperialUnitHelper.ToDisplayValueCubed(areaOfMesh):F2}" : "N/A";
 
                     string defaultName = SketchOtherDataHelper.GetDefaultSolidShapeDisplayName(solidShape.LocalSketchViewShape);
                     string fullName = SketchOtherDataHelper.ResolveDisplayName(DrawingManager.SketchDesignDataHandler.LoadedDesign, solidShape.LocalSketchViewShape.dataModelShape.modelBase.shapeID, defaultName);
@@ -86,12 +102,47 @@
                     // appended, so a 25-character name shows 20 characters plus the dots.
                     string displayName = fullName.Substring(0, Math.Min(fullName.Length, 20));
 
-                    PopupGenerator.ShowSketchToast($"[{displayName}{(fullName.Length > 20 ? "..." : "")}]: {SmartLocalization.LanguageManager.Instance.GetTextValue("PopupLabelClosedSolid", false)}{sizeString}{DrawingManager.GetUnitSuffixCubed()}");
+                    // " +2" after the name means that two more solids are part of the volume.
+                    string groupSuffix = otherSolids.Count > 0 ? $" +{otherSolids.Count}" : "";
+
+                    PopupGenerator.ShowSketchToast($"[{displayName}{(fullName.Length > 20 ? "..." : "")}{groupSuffix}]: {SmartLocalization.LanguageManager.Instance.GetTextValue("PopupLabelClosedSolid", false)}{sizeString}{DrawingManager.GetUnitSuffixCubed()}");
 
                     break;
             }
 
             base.OnActionClick(parentContextWheel, parentBtn);
         }
+
+        private List<SolidShape> GetOtherSolidsForInfo(SolidShape clickedSolid)
+        {
+            var otherSolids = new List<SolidShape>();
+
+            if (!includeGroupInInfo)
+            {
+                return otherSolids;
+            }
+
+            foreach (GameObject member in SketchGroupHelper.GetShapeGameObjectsIncludingGroup(clickedSolid))
+            {
+                var solid = member.GetComponent<SolidShape>();
+
+                // Members that are not solids have no volume to add.
+                if (solid != null && solid != clickedSolid)
+                {
+                    otherSolids.Add(solid);
+                }
+            }
+
+            return otherSolids;
+        }
+
+        private static float GetLocalScaleFactor(SolidShape shape)
+        {
+            // Only the shape's own local scale is applied. Scale (2, 1, 3) gives a factor of 6,
+            // so a local volume of 0.5 becomes 3. One negative axis makes the product negative.
+            Vector3 scale = shape.transform.localScale;
+
+            return scale.x * scale.y * scale.z;
+        }
     }
 }
